The shared command-server connection can get its usage count and shared reference corrupted when an earlier instance was garbage-collected. The new connection inherits the stale count, and the old instance's finalizer later wipes the count and reference that now belong to the new one. That leads to extra connections, "Too many Dispose" traces and connections dropped while still in use. A stale instance should release only its own connection.

CreateCmdServer hands out one shared instance through a WeakReference and counts every caller in the static _noOfInstances. When the weak target has been collected, it builds a fresh CmdServer and stores a new WeakReference. It does not reset the count, so the new connection starts with whatever the collected instance's users left behind. The collected instance is still finalized, because only failed constructions call SuppressFinalize. Its Dispose(false) then decrements _noOfInstances, forces it to zero under the "special case", and sets _wr_cmdServer to null. Every one of those statics now describes the new instance, not the dying one.

Take an example. Two callers obtain instance A and drop it without disposing, so the count is 2. A is collected. The next CreateCmdServer builds B and the count becomes 3. When A's finalizer runs, the count drops to 0 and _wr_cmdServer becomes null. The next CreateCmdServer cannot find B and opens a third connection, C. When B's real owner disposes, the count goes back to 0. B disconnects and _wr_cmdServer is cleared while C is still in use, so the count no longer matches anything. Under the new code, B starts at a count of 1. A's finalizer recognises that A has been superseded, disconnects A's own client id and leaves the statics alone. B's Dispose brings the count to 0 and disconnects B as it should.

I cannot identify the current instance from the WeakReference. During finalization the short weak reference's Target is already null for the collected current instance as well as for a replaced one, so comparing Target with this does not work. Instead, each connected instance gets a sequence number assigned under the lock when it becomes the shared one, and a static field remembers the latest number. Dispose compares the two under the same lock. A superseded instance sets refval to 0, so it disconnects and disposes its base without changing _noOfInstances or _wr_cmdServer. The current instance keeps the existing decrement, the finalizer special case and the reset logic unchanged.

The count has to restart whenever a new instance becomes current. Otherwise B would still inherit A's stale users, and balanced Create/Dispose pairs on B would never reach zero. I also fold the two construction branches into one. The first-time path already starts from zero, because the count is initialised to 0 and reset to 0 whenever it reaches zero. The reset and numbering happen after the constructor returns, so a throwing constructor still leaves the count and the current number as they were. A failed instance never gets a number, and only one whose AdtConnect returned a negative code skips finalization.

A test should collect an undisposed instance, create a new one, force finalization, and then check two things: a further CreateCmdServer returns the same new instance, and a single Dispose of it disconnects without the "Too many Dispose" trace. Callers that keep a static instance or use a using block see no difference.

@@ -27,21 +27,20 @@
             System.Threading.Monitor.Enter(_lockObj);
             try
             {
-                if (_wr_cmdServer == null)
+                // The weak reference lets the instance be collected when no caller holds it; a
+                // collected target is replaced by a fresh connection.
+                if (_wr_cmdServer != null)
+                {
+                    cmdServer = (CmdServer)_wr_cmdServer.Target;
+                }
+                if (cmdServer == null)
                 {
                     cmdServer = new CmdServer();
                     _wr_cmdServer = new System.WeakReference(cmdServer);
-                }
-                else
-                {
-                    // The weak reference lets the instance be collected when no caller holds it; a
-                    // collected target is replaced by a fresh connection.
-                    cmdServer = (CmdServer)_wr_cmdServer.Target;
-                    if (cmdServer == null)
-                    {
-                        cmdServer = new CmdServer();
-                        _wr_cmdServer = new System.WeakReference(cmdServer);
-                    }
+                    // The new instance becomes the current one and starts its own count; users of
+                    // a collected instance no longer hold it and must not be carried over.
+                    cmdServer._instanceId = ++_currentInstanceId;
+                    _noOfInstances = 0;
                 }
                 // Incremented after the instance lookup, so a constructor that throws leaves the
                 // count as it was.
@@ -66,6 +65,10 @@
             }
         }
         private int _clientId = -1;
+        // Identifies which instance the shared count and weak reference belong to, so a replaced
+        // instance that is finalized later does not reset the state of its successor.
+        private static int _currentInstanceId = 0;
+        private int _instanceId = 0;
         /// <summary>
         /// Connects at construction; a negative return code becomes an exception, so a returned
         /// instance has connected.
@@ -259,18 +262,27 @@
                     System.Threading.Monitor.Enter(_lockObj);
                     try
                     {
-                        _noOfInstances--;
-                        // A finalizer-driven call (disposing false) forces the count to zero so
-                        // the connection is released even though other users never disposed.
-                        if ((disposing == false) && (_noOfInstances > 0))
-                            _noOfInstances = 0; //special case
-
-                        // refval keeps the count read under the lock so the disconnect decision
-                        // below does not race with CreateCmdServer.
-                        if ((refval = _noOfInstances) <= 0)
+                        if (_instanceId != _currentInstanceId)
                         {
-                            _wr_cmdServer = null;
-                            _noOfInstances = 0;
+                            // Already replaced by a newer instance: release only this connection
+                            // and leave the shared count and reference to the current instance.
+                            refval = 0;
+                        }
+                        else
+                        {
+                            _noOfInstances--;
+                            // A finalizer-driven call (disposing false) forces the count to zero so
+                            // the connection is released even though other users never disposed.
+                            if ((disposing == false) && (_noOfInstances > 0))
+                                _noOfInstances = 0; //special case
+
+                            // refval keeps the count read under the lock so the disconnect decision
+                            // below does not race with CreateCmdServer.
+                            if ((refval = _noOfInstances) <= 0)
+                            {
+                                _wr_cmdServer = null;
+                                _noOfInstances = 0;
+                            }
                         }
                     }
                     finally
